The pop-up target repeats the same two pieces of work in several places. It drops the object onto a y while keeping z in three places: on start, at the start of a show, and on a click. It builds the same y-only iTween move twice, once for the rise and once for the sink. The copies already differ in style (with and without `this.`). A change to how the target is placed or tweened must be made in each copy by hand, and missing one would make the rise and sink drift apart. The behaviour must stay exactly as it is now.

The class moves its own object in two ways. One is an instant placement. `Start`, `Show` and `OnMouseDown` each build a new `Vector3` from an x, a y and the current `transform.position.z`, and assign it to the transform. The other is a tween. `Show` and `Hide` each call `iTween.MoveTo` with a hash holding "y", "time" and "easetype". The only things that change between the copies are the x, the y, the duration and the ease type.

The duplication is already uneven. `Start` writes `this.transform.position` and `this.hiddenPosY`. `OnMouseDown` writes the bare names. `Show` mixes both in one statement. None of this is wrong, but it shows the copies were written one at a time and not as one idea. The iTween hash is also long, at nine lines per call. Most of `Show` and nearly all of `Hide` is that boilerplate, which hides the two things that matter: where the target goes and how it eases.

I want two small private helpers that name these two operations. The first places the object at a given x and y and keeps its z. The second tweens only y to a target value over a time with an ease type. The three placements and the two tweens then each become one line. The reader sees the intent directly: appear at a random x at the hidden height, rise to `_y` with easeOutBack, sink to `hiddenPosY` with easeInBack, snap down on a click.

I considered a more specific helper that only snaps to `hiddenPosY`. `Start` and `OnMouseDown` both snap to the hidden height at the current x. `Show`, though, snaps to the hidden height at a new random x. A helper that takes both x and y covers all three cases with one signature, and it stays honest about what it does. I also considered folding the tween into a helper that takes a duration and a boolean for rising or sinking, since only two ease types are in use. That would hide the ease choice behind a flag. Passing the `iTween.EaseType` keeps each call site as explicit as it is today, just shorter.

The public surface must not move. `Show(float, float, float)` and `Hide(float)` are called from the manager, which calls `_target.Hide(delayBetweenDummyTarget)` and `_target.Show(delayBetweenDummyTarget, ...)`. The scene setup assigns `parentRef`, `marginsPosX`, `marginsPosY` and `hiddenPosY` directly, and the manager sets `numOfCoins`. I leave all of these untouched. The helpers are private, so nothing outside the class can come to depend on them.

Order matters in two places, and I keep it. In `Show`, `_x` and `_y` are still drawn before the rotation reset, the placement still comes before the tween, and the `YHide` coroutine still starts last with `tweenDuration + visibleDuration`. The comment there about 0.8 + 0.8 = 1.6 s stays true. In `OnMouseDown`, `iTween.Stop(gameObject)` must still run before the snap, so the running tween cannot overwrite the new position. `parentRef.HitTargetDummy` must still receive `transform.position` as it was at the moment of the click, before the snap. I replace only the placement statement, so both of these hold.

Here is one example. Say the object sits at (3, 0.8, -2) and `hiddenPosY` is -1.5, as the scene setup gives it. Today `Start` assigns (3, -1.5, -2). With the helper, `Start` passes x = 3 and y = -1.5, and the helper reads z as -2 and assigns the same (3, -1.5, -2). Now a call `Show(0.8f, 0.8f, 0.4f)` draws, say, `_x` = 6 and `_y` = 4. Today it places the object at (6, -1.5, -2) and starts a MoveTo to y 4 over 0.8 with easeOutBack. With the helpers it places at (6, -1.5, -2) and calls the tween helper with 4, 0.8 and easeOutBack. That builds the identical hash. After 1.6 s, `Hide(0.4f)` tweens to y -1.5 over 0.4 with easeInBack, as before.

For the click, suppose the object is mid-rise at (6, 2.1, -2). Today the code stops the tween, reports (6, 2.1, -2) to the manager, and assigns (6, -1.5, -2). With the helper, the report is unchanged, and the helper receives x = 6 and y = -1.5 and keeps z = -2. Both coroutines are still stopped, and `NewTarget` is still invoked after `hideDuration`.

The z value is always read inside the helper at the moment of placement, just as each copy read `transform.position.z` inline. The hash keys "y", "time" and "easetype" stay spelled exactly as before, because iTween looks them up by string. The helper also passes `gameObject` as the target, exactly as both calls did, so `iTween.Stop(gameObject)` still finds and stops the same tweens.

No new imports are needed, because `UnityEngine` and iTween are already in use. A play-mode check should confirm four things. The start position is the hidden y at the original x and z. After a show, the object sits at the hidden y at an x within `marginsPosX` before it rises. It reaches a y within `marginsPosY` after the rise time and returns to the hidden y after the sink. A click reports the pre-snap position and leaves the object at the hidden y with the same x and z.

@@ -21,10 +21,15 @@
 		public int numOfCoins;
 	
 		private void Start () {
-			this.transform.position = new Vector3(
-				this.transform.position.x,
-				this.hiddenPosY,
-				this.transform.position.z);
+			PlaceAt(transform.position.x, hiddenPosY);
+		}
+
+		// Puts the target straight at the given x and y, keeping its current z.
+		private void PlaceAt (float x, float y) {
+			transform.position = new Vector3(
+				x,
+				y,
+				transform.position.z);
 		}
 
 		public void Show (float tweenDuration, float visibleDuration, float hideTweenDuration) {
@@ -36,20 +41,9 @@
 		
 			transform.localEulerAngles = Vector3.zero;
 		
-			this.transform.position = new Vector3(
-				_x,
-				hiddenPosY,
-				transform.position.z);
+			PlaceAt(_x, hiddenPosY);
 		
-			iTween.MoveTo(
-				gameObject,
-				iTween.Hash(
-					"y",
-					_y,
-					"time",
-					tweenDuration,
-					"easetype",
-					iTween.EaseType.easeOutBack));
+			TweenPosY(_y, tweenDuration, iTween.EaseType.easeOutBack);
 		
 			// The sink starts after the rise time plus the visible time, for example 0.8 + 0.8 =
 			// 1.6 s after Show.
@@ -62,25 +56,27 @@
 		}
 
 		public void Hide (float tweenDuration) {
+			TweenPosY(hiddenPosY, tweenDuration, iTween.EaseType.easeInBack);
+		}
+
+		// Tweens only the y of the target, as both the rise and the sink do.
+		private void TweenPosY (float y, float time, iTween.EaseType easeType) {
 			iTween.MoveTo(
 				gameObject,
 				iTween.Hash(
 					"y",
-					hiddenPosY,
+					y,
 					"time",
-					tweenDuration,
+					time,
 					"easetype",
-					iTween.EaseType.easeInBack));
+					easeType));
 		}
 
 		private void OnMouseDown () {
 			iTween.Stop(gameObject);
 			parentRef.HitTargetDummy(numOfCoins, transform.position);
 
-			transform.position = new Vector3(
-				transform.position.x,
-				hiddenPosY,
-				transform.position.z);
+			PlaceAt(transform.position.x, hiddenPosY);
 
 			// Stops the manager's pending YStart and this target's YHide, so neither runs after
 			// the hit. NewTarget then restarts the cycle.
